The scheduled trigger for received cards encodes its countdown state as a bare number. The idle value -1 is written out in several methods, the test for a pending countdown is repeated wherever it is needed, and two log lines differ only in their verb. Anyone changing the rule has to find every copy. State the idle value and the pending rule once each, let subclasses ask the same question, and cut the repetition around enabling and disabling. Scheduling, resuming, expiry, the order of timer calls and all log texts must stay exactly as they are.

The state of this trigger lives in one double, _timeLeft. It is -1.0 when nothing is scheduled and positive while a countdown is pending. The rule is simple, but the code spells it out again at each point of use. Enable, Disable and Schedule each compare _timeLeft with 0.0, while the field initialiser, Reset and OnTimerExpired each write the literal -1.0. The only thing that ties these six places together is prose in the comments.

That is the real weakness. A reader who meets `_timeLeft > 0.0` inside Schedule has to recall that a positive remaining time means pending, and then check that the other two comparisons use the same operator. They do today, but nothing enforces it. If someone wrote `>= 0.0` in one of them, a countdown sitting at exactly zero would be pending in one method and idle in another, and the mistake would be easy to miss in review.

I want one name for the value and one name for the question. A private constant, IdleTimeLeft, holds -1.0 and is used by the initialiser, by Reset and by OnTimerExpired. A property, IsCountdownPending, returns `_timeLeft > 0.0` and is used by Enable, Disable and Schedule. Both are computed from, or assigned to, the existing field, so no second piece of state appears that could drift away from _timeLeft.

The tempting alternative is to make _timeLeft a nullable double, or to add a separate boolean for the pending state. I reject both. The field is protected, and its own comment says that ScheduleLoginTrigger tests it, so a change of type or meaning could break a subclass. A boolean would also have to be kept in step with every tick. Keeping the double and naming its interpretation gives the clarity without touching what subclasses rely on.

I make IsCountdownPending protected rather than private for the same reason. CardsReceivedLoginTrigger and ClansCardsReceivedScheduledTrigger both derive from this class, and the field comment already says that the pending test is also made outside the base methods. A subclass can move to the property when someone next works on it, and until then its direct comparison with _timeLeft keeps giving the same answer. IdleTimeLeft stays private, because only this class needs to put the trigger back to idle through that name.

The property must keep the strict comparison. A tick stores TotalMilliseconds in _timeLeft, so a final tick of zero would leave the field at 0.0, which is neither the idle value nor a pending one. The present comparisons treat 0.0 as not pending, and so does the property. Testing for inequality with IdleTimeLeft would look equivalent, but it would turn 0.0 into a pending state and make Schedule refuse a call that it accepts today. The comment on the property says this explicitly.

Take the case that the comment in Schedule describes: the trigger is enabled, _timeLeft is 2000 and Schedule(5000) is called. Under the present lines `!_enabled` is false and `2000 > 0.0` is true, so the method returns at once. Under the new lines IsCountdownPending evaluates the same `2000 > 0.0` and the method returns at the same point. With _timeLeft at -1.0 both forms are false, and the call goes on to its log line.

Enable and Disable have a second kind of repetition. Each logs the trigger type, a verb and the remaining milliseconds in the same sentence, with only "re-started" or "stopped" changing. I move that sentence into a small private method, LogTimeLeft, which takes the verb. For a trigger whose TriggerType is "Login" with 2000 ms left, Disable writes "Login stopped with 2000 ms left." today and writes the same string afterwards, still before the timer is stopped.

Reset looks like a third user of that sentence, but it is not quite one. Its message has no space between the number and "ms", and it is written even when the trigger is idle, so it can report -1. Routing it through LogTimeLeft would change the text, and the log texts are meant to stay as they are. I therefore leave Reset's message alone and change only its assignment to use IdleTimeLeft.

The Subscribe and Unsubscribe methods each wrap two event operations and serve Enable and Disable respectively. They add a jump without hiding any complexity, so I put the handlers directly into those two methods. Enable still attaches Expire and then Tick before it considers resuming, and Disable still detaches them after the timer has stopped. Calling Enable twice in a row would attach the handlers twice, as it does now. Guarding against that would be a change of behaviour, so it does not belong here.

With the property in place, Enable also reads better as a guard followed by the resume step, which is the shape Schedule already has. If no countdown is pending, the method returns after setting the flag and attaching the handlers. Otherwise it logs and calls Start. Disable cannot use an early return, because the timer must be stopped and the handlers detached whether or not anything is pending, so it keeps a conditional around its log call alone.

OnTimerExpired deserves care because of its ordering. It puts _timeLeft back to idle before it raises Fired, so that a handler can schedule again immediately. Only the literal in that assignment changes, and it stays ahead of the Invoke call. The comments on the class and on the field also need attention, since they describe -1 and the methods that make the test. They should now point to IdleTimeLeft and IsCountdownPending.

Tests should pin the behaviour rather than the new names. With a fake timer, a tick of 2000 ms followed by Disable and Enable should lead to exactly one Start call, whereas a tick of zero followed by the same pair should lead to none. A Schedule call while 2000 ms remain should be ignored, and one made from inside a Fired handler should be accepted. After Disable, raising Expire on the fake timer should not raise Fired, which confirms that the Expire handler is still detached.

@@ -3,7 +3,8 @@
  * store the remaining milliseconds, and on expiry the pending state is cleared and Fired is raised
  * with TriggerType. Enable subscribes to the timer and resumes any pending countdown. Disable
  * stops the timer and unsubscribes but keeps the remaining time, so a later Enable can continue.
- * _timeLeft holds -1 when idle and a positive value while a countdown is pending.
+ * _timeLeft holds IdleTimeLeft when idle and a positive value while a countdown is pending.
+ * IsCountdownPending is the one place in this class that makes that test.
  */
 using SF.Common.Time;
 using System;
@@ -16,14 +17,19 @@
     internal class CardsReceivedScheduledTrigger : ICardsReceivedScheduledTrigger
     {
         private const string Scheduled = "CardsReceivedScheduledTrigger";
+        /// <summary>
+        /// The value of _timeLeft when there is no countdown.
+        /// </summary>
+        private const double IdleTimeLeft = -1.0;
         private readonly ICountDownTimer _timer;
         private readonly IDateTimeService _dateTimeService;
         protected bool _enabled;
         /// <summary>
-        /// -1 marks idle. Any value above zero means a countdown is pending, and Schedule and
-        /// ScheduleLoginTrigger both test for that.
+        /// Remaining milliseconds of the countdown, or IdleTimeLeft when there is none. Any value
+        /// above zero means a countdown is pending. The methods of this class ask
+        /// IsCountdownPending for that, and ScheduleLoginTrigger tests for it too.
         /// </summary>
-        protected double _timeLeft = -1.0;
+        protected double _timeLeft = IdleTimeLeft;
 
         public CardsReceivedScheduledTrigger(
             ICountDownTimer timer,
@@ -37,36 +43,44 @@
 
         public string TriggerType { get; }
 
+        /// <summary>
+        /// True while a countdown is running, or is held by Disable until the next Enable. A
+        /// remaining time of exactly zero does not count as pending.
+        /// </summary>
+        protected bool IsCountdownPending => _timeLeft > 0.0;
+
         public event Action<string> Fired = delegate { };
 
         public void Enable()
         {
             _enabled = true;
-            Subscribe();
+            _timer.Expire += OnTimerExpired;
+            _timer.Tick += OnTimerTick;
+
+            if (!IsCountdownPending)
+                return;
 
             // A countdown left pending by Disable is resumed with Start rather than rescheduled.
-            if (_timeLeft > 0.0)
-            {
-                Log.Info($"{TriggerType} re-started with {_timeLeft} ms left.");
-                _timer.Start();
-            }
+            LogTimeLeft("re-started");
+            _timer.Start();
         }
 
         public void Disable()
         {
             _enabled = false;
-            if (_timeLeft > 0.0)
-                Log.Info($"{TriggerType} stopped with {_timeLeft} ms left.");
+            if (IsCountdownPending)
+                LogTimeLeft("stopped");
             _timer.Stop();
 
-            Unsubscribe();
+            _timer.Expire -= OnTimerExpired;
+            _timer.Tick -= OnTimerTick;
         }
 
         public void Schedule(double duration)
         {
             // Scheduling is ignored while disabled or while a countdown is pending. For example,
             // Schedule(5000) with 2000 ms left changes nothing.
-            if (!_enabled || _timeLeft > 0.0)
+            if (!_enabled || IsCountdownPending)
                 return;
 
             Log.Info(string.Format("{0} scheduled with {1} ms.", TriggerType, duration));
@@ -84,7 +98,7 @@
             // left unchanged.
             Log.Info($"{TriggerType} reseted with {_timeLeft}ms left.");
             _timer.Stop();
-            _timeLeft = -1.0;
+            _timeLeft = IdleTimeLeft;
         }
         
         public void Dispose()
@@ -98,7 +112,7 @@
             Log.Info($"{TriggerType} fired.");
             // The state is cleared before Fired is raised, so a handler can schedule again at
             // once.
-            _timeLeft = -1.0;
+            _timeLeft = IdleTimeLeft;
             Fired.Invoke(TriggerType);
         }
 
@@ -109,16 +123,12 @@
             _timeLeft = tickTimeSpan.TotalMilliseconds;
         }
 
-        private void Subscribe()
+        /// <summary>
+        /// Logs what happened to the countdown, with the milliseconds it has left.
+        /// </summary>
+        private void LogTimeLeft(string action)
         {
-            _timer.Expire += OnTimerExpired;
-            _timer.Tick += OnTimerTick;
-        }
-
-        private void Unsubscribe()
-        {
-            _timer.Expire -= OnTimerExpired;
-            _timer.Tick -= OnTimerTick;
+            Log.Info($"{TriggerType} {action} with {_timeLeft} ms left.");
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CardsReceivedScheduledTrigger));
